Saving fax, SMS or email settings through the routing proxy only stores them. If the service concerned is running, nothing restarts it, so whoever changes the settings has to remember to stop and start it to be sure the new values are in force. We want an option, chosen when the proxy is created, that restarts the matching service after its settings are saved. It must be off by default, so existing callers see no difference. A service that is stopped must stay stopped, and a failed save must leave the service alone.

The three save members of the proxy each do exactly one thing: they hand their arguments to `_routingManager` and return. `SaveFaxSettings` passes the modem device ID and the banner, `SaveSmsSettings` passes its four values, and `SaveEmailSettings` passes its eleven. Nothing in those bodies asks whether the service concerned is running, and nothing stops or starts it. Whatever happens to a running service after a save is left entirely to the manager behind the proxy or to the person at the keyboard.

That is the gap. A service that reads its settings at start will probably go on using the old ones until somebody restarts it, and a save that returns normally gives no hint of this. I can't tell from here whether the manager behind the proxy already makes its services reload, so that still has to be checked for each of the three. This uncertainty is one reason to make the behaviour an option and not a new rule.

The proxy is a natural home for it, because everything needed is already within its reach. The manager it holds can say whether the fax, email or SMS service is stopped, and it can stop and start each one. The restart is therefore a short sequence of calls that the proxy already knows how to forward. No new dependency is needed, and neither is a new member on `IRoutingManager`, which other implementations would then have to supply as well.

I choose the option in the constructor. The alternative that suggests itself is an extra argument on the save members, but their signatures come from the interface, and a caller holding the proxy as an `IRoutingManager` could never reach an overload. A settable property has the same drawback and would also let the behaviour change halfway through the life of the object. A value fixed at construction, kept in a readonly field, is easy to reason about and applies equally to all three saves.

`RoutingManager` creates the proxy with no arguments today, and that has to keep meaning what it means now. So the parameterless constructor stays and chains to the new one with `false`. With that value the save members forward their call, find the option off and return, without a single extra call to the manager. Turning the option on is then a matter of passing `true` where the proxy is created, which is a separate decision for whoever owns that class.

The order matters. I considered stopping the service first, saving, and starting it again, but then a save that throws would leave the service down unless a `finally` block brought it back, and that start could itself fail and hide the first error. Saving first avoids all of this. If the save throws, the exception goes straight to the caller, as it does now, and the restart is never reached. The service keeps running exactly as it was before the attempt.

The second rule is that a stopped service stays stopped. An administrator may well be filling in the settings before starting the service for the first time, or may have stopped it on purpose. Saving settings should not override that. So each restart first asks the manager whether the service is stopped and returns at once if it is. Only a service that is not reported as stopped goes through a stop followed by a start.

Take `SaveFaxSettings(3, "Office")` while the fax service is running. Under the present lines the manager receives one call, the save with 3 and "Office", and the service is not touched by the proxy. With the option on, the manager receives four calls in order: the save with the same two values, the question whether the fax service is stopped, which answers false, then the stop, then the start. With the option off it receives the single save, as today.

Now the same call with the fax service stopped. The present lines again produce just the save. With the option on there are two calls: the save, and the question, which this time answers true. The restart ends there, so the service is still stopped when the member returns. The settings are stored and will be there whenever somebody starts the service by hand, which is what a person who had stopped it would expect.

Failures after the save deserve a thought. If the stop throws, the settings are already stored and the caller sees the exception. If the start throws, the settings are stored and the service is down, and again the caller sees the exception. I don't swallow either of them, because a silent failure would leave the user believing that the new settings are in force. The cost is that, with the option on, an exception from a save member no longer proves that nothing was saved, so the constructor documentation should say so.

One point depends on the manager: whether its stop call returns only once the service has really stopped. If it returns earlier, a start that follows immediately could fail. I assume that it waits, since a caller who stops and starts a service by hand through the same members would face the same problem. It is still worth checking before anyone passes `true`. I don't want to put a polling loop with an invented timeout into a thin proxy on a guess.

I write three small private methods, one per service, and not one shared method that takes delegates. The proxy spells out each forwarding call, and the three sequences differ only in which members they name, so the explicit form reads most easily here. It also avoids relying on delegate types that an older target framework may lack. Each save member calls only the method for its own service, so saving SMS settings never disturbs fax or email.

One existing comment becomes untrue. The first forwarding member states that all members forward unchanged and keep no state of their own. Forwarding unchanged remains correct, since no argument is altered, but the proxy now holds the option, and three members may make further calls after forwarding. I reword that comment accordingly. The notes beside the saves, on the unchecked modem device ID, the unmapped alphabet value and the argument order for email, all remain true and stay as they are.

A test needs a recording stand-in for the manager, which takes some arranging because the constructor resolves it through the manager factory. It should pin down, for each of the three services, the exact sequence of calls with the option on and the service running, and with the option on and the service stopped. It should confirm that the parameterless constructor yields only the save. Finally, a save that throws should pass its exception on without any question, stop or start reaching the manager.

@@ -11,11 +11,28 @@
 	{
 		#region Private Members
 		private IRoutingManager _routingManager = null;
+		// True when a running service is restarted after its settings have been saved.
+		private readonly bool _restartServicesOnSave = false;
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Creates a proxy that only saves settings and never restarts a service on its own.
+		/// </summary>
 		public RoutingManagerRenvoraProxy()
-		{
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a proxy and chooses what happens to a running service when its settings are saved.
+		/// </summary>
+		/// <param name="restartServicesOnSave">True to restart the fax, sms or email service after its
+		/// settings have been saved, if it is running. An exception from a save can then also come from
+		/// the restart, when the settings are already stored. False to only save the settings.</param>
+		public RoutingManagerRenvoraProxy(bool restartServicesOnSave)
+		{
+			_restartServicesOnSave = restartServicesOnSave;
+
 			// The implementation is resolved once, when the proxy is built, rather than on first
 			// call. If the file cannot be loaded, construction fails instead of a later call.
 			_routingManager = ManagerHelper.ManagerProxyFactory.GetManager<IRoutingManager>("Ixvoto.Renvora.Service.Proxy.dll");
@@ -28,8 +45,9 @@
 		/// </summary>
 		public void StartQuaroroServices()
 		{
-            // All members forward unchanged to the manager resolved in the constructor and keep no
-            // state of their own.
+            // All members forward unchanged to the manager resolved in the constructor. The only
+            // other state is the restart option, which the members that save fax, sms and email
+            // settings read once their own call has been forwarded.
             _routingManager.StartQuaroroServices();
         }
 		/// <summary>
@@ -184,6 +202,12 @@
 			// The modem device ID is expected to match a device from GetFaxDevicesList; this proxy
 			// does not check that.
 			_routingManager.SaveFaxSettings(modemDeviceID, banner);
+
+			// Reached only when the save succeeded, so a failed save leaves the service alone.
+			if (_restartServicesOnSave)
+			{
+				RestartFaxServiceIfRunning();
+			}
 		}
 		/// <summary>
 		/// SaveSmsSettings.
@@ -198,6 +222,12 @@
 			// The alphabet value is passed on as a plain int, and this proxy neither checks nor
 			// maps it.
 			_routingManager.SaveSmsSettings(modemDeviceID, serviceCenter, identifier, alphabet);
+
+			// Reached only when the save succeeded, so a failed save leaves the service alone.
+			if (_restartServicesOnSave)
+			{
+				RestartSMSServiceIfRunning();
+			}
 		}
 		/// <summary>
 		/// SaveEmailSettings.
@@ -223,6 +253,12 @@
 			// parameters, so the argument order must match the interface exactly.
 			_routingManager.SaveEmailSettings(globalSubject, notificationPattern, RASConnectionName, RASUsername, RASPassword,
 				SMTPFromAddress, SMTPFromUser, SMTPServerName, SMTPUseServerAuthentication, SMTPServerUser, SMTPServerUserPwd);
+
+			// Reached only when the save succeeded, so a failed save leaves the service alone.
+			if (_restartServicesOnSave)
+			{
+				RestartEmailServiceIfRunning();
+			}
 		}
 
 		/// <summary>
@@ -231,6 +267,51 @@
 		public void SetQuaroroConfig()
 		{
 			_routingManager.SetQuaroroConfig();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// RestartFaxServiceIfRunning.
+		/// </summary>
+		private void RestartFaxServiceIfRunning()
+		{
+			// A stopped service stays stopped: saving settings must not start it.
+			if (_routingManager.IsFaxServiceStopped())
+			{
+				return;
+			}
+
+			_routingManager.StopFaxService();
+			_routingManager.StartFaxService();
+		}
+		/// <summary>
+		/// RestartSMSServiceIfRunning.
+		/// </summary>
+		private void RestartSMSServiceIfRunning()
+		{
+			// A stopped service stays stopped: saving settings must not start it.
+			if (_routingManager.IsSMSServiceStopped())
+			{
+				return;
+			}
+
+			_routingManager.StopSMSService();
+			_routingManager.StartSMSService();
+		}
+		/// <summary>
+		/// RestartEmailServiceIfRunning.
+		/// </summary>
+		private void RestartEmailServiceIfRunning()
+		{
+			// A stopped service stays stopped: saving settings must not start it.
+			if (_routingManager.IsEmailServiceStopped())
+			{
+				return;
+			}
+
+			_routingManager.StopEmailService();
+			_routingManager.StartEmailService();
 		}
 		#endregion
 	}
